Flash trail particles always sink at one hard-wired rate, and there is no way to give a flash system a different pull or let its flashes slide along the heading range that each effect is spawned with. The heading picker also mishandles ranges that cross 0 degrees: asking for 350 to 10 spreads over the 340-degree arc between them instead of the narrow 20-degree arc around the positive X axis. On top of that, it draws one random number and throws it away. Flash systems should accept a configurable pull and optional drift, adjustable at runtime, while existing systems keep today's behaviour.

Today the flash system hard-codes its motion. InitializeConstants sets both the speed range and the acceleration range to zero. InitializeParticle then adds a literal 15f to p.Acceleration.Y after the base call. Every flash system therefore sinks at the same rate, and nothing else moves it. The program builds one of these as flashTrail with the two-argument constructor. A second use, such as flashes that float upward or fan out sideways, would need another subclass that differs only in one number.

PickRandomDirection has two separate problems. First, it calls Game1.RandomBetween(initialHeadingLow, initialHeadingHigh) and ignores the result. That call does nothing except advance the random sequence. Second, it passes the two headings, converted to radians, straight into RandomBetween. When the range crosses 0 degrees, the caller naturally writes 350 and 10. The low bound becomes about 6.109 radians and the high bound about 0.1745. Whatever RandomBetween does with reversed bounds, the result lies somewhere between those two values. That is the 340-degree arc through 180 degrees, not the 20 degrees around the positive X axis. A draw halfway along gives roughly pi, and the direction comes out as (-1, 0), pointing left, when the caller wanted right.

With zero speeds, the direction barely matters in the current setup. Once flashes are allowed to drift along the heading, though, the wrap bug starts to show. So I am treating both problems as one feature: configurable flash motion.

I could make these settings configurable by adjusting the min and max ranges from outside. I am not doing that. The base class reads those ranges, probably during its own initialisation, and I would rather not depend on when that happens relative to construction. The file already applies its extra pull in InitializeParticle, after the base has set up the particle. Keeping the configurable motion at that same point means it is applied per particle, at spawn, with values the system owns. That works no matter when InitializeConstants runs.

The system will hold two values: a pull and a drift. The existing two-argument constructor chains to a new four-argument one. It passes a public constant DefaultPull of 15f and a drift of 0. That way `new FlashParticleSystem(this, 25)` produces exactly the same flash motion as before. The new constructor stores the pull as given. Negative drift makes no sense as a magnitude, so it clamps drift at zero with Math.Max, and a negative pull remains the way to make flashes rise. Two properties, Pull and Drift, expose the values so a running game can change them. The Drift setter applies the same clamp. The properties go in a small Settings region ahead of the Update and Draw region.

In InitializeParticle, the literal 15f becomes pull. When drift is above zero, the particle also gets the picked direction scaled by drift, added to its Acceleration. Acceleration must be a Vector2 field, because the current code already writes p.Acceleration.Y through it, so adding a scaled Vector2 compiles. Both adjustments come after the base call, so the existing comment about adding to whatever the base assigned stays true. I am extending that comment to say that a negative pull rises. When drift is zero, I skip the direction pick entirely, so a plain system spends no extra random draws per particle.

For the heading picker, I first drop the stray RandomBetween call. Then I convert both bounds to radians. If high is below low, I add MathHelper.TwoPi to high before drawing. For 350 to 10, the bounds become about 6.109 and 6.458. A midpoint draw lands near 6.283, which is 360 degrees and gives (1, 0), pointing right as intended. Ordinary ranges such as 0 to 180, or -10 to 10, have high at or above low, so they go through unchanged. A range with equal bounds still yields that one heading. Cos and Sin do not care that the angle may exceed two pi, so no normalisation is needed afterwards. The upward sign convention stays: Y is still negated, so 90 degrees still gives (0, -1).

This rule does change one case. A caller who deliberately passes a high heading below the low one now gets the short wrapped arc, not the long one between the values. I believe that is the only sensible reading of such a range. The change also shifts the random stream by one draw per direction pick, because the wasted call disappears. Nothing should depend on exact random sequences, but it is worth knowing if someone compares seeded output.

A worked example shows the drift. Take a system built with pull 15 and drift 20, and an effect whose heading range is 90 to 90. The picked direction is (0, -1), so the acceleration gains (0, -20) on top of the +15 on Y. The flash's net Y acceleration is the base value plus -5, and the base value is probably zero given the zero ranges. So the flash slowly rises. Under the current code, the same effect would simply get +15 and sink. With the default constructor, drift is zero, the branch is skipped, and the flash gets exactly +15 on Y, as today.

The comment in InitializeConstants claims that only the pull added in InitializeParticle moves a flash. That will no longer be the whole story, so I am rewording it to name both the pull and the optional drift. The comment in PickRandomDirection is being split: one part explains the wrap rule, and the other keeps the note about negating Y.

A test should pin down several things. The two-argument system should add exactly 15 to Acceleration.Y and leave X alone. A drift-zero system should never call the direction picker. A heading range of 350 to 10 should always give a direction with positive X, and its angle should lie within ten degrees of the X axis. A range of 90 to 90 should give (0, -1) within float tolerance. Setting Drift to a negative value should read back as zero.

@@ -14,10 +14,28 @@
 {
     public class FlashParticleSystem : ParticleSystemExplosion 
     {
+        // Downward pull applied to every flash unless a different one is given.
+        public const float DefaultPull = 15f;
+
+        private float pull;
+        private float drift;
+
         public FlashParticleSystem(Game1 game, int howManyEffects)
+            : this(game, howManyEffects, DefaultPull, 0.0f)
+        {
+
+        }
+
+        /// <summary>
+        /// Create a flash system whose flashes sink with the given pull (a negative pull makes
+        /// them rise) and, when drift is above zero, also slide along the heading range passed
+        /// to each effect.
+        /// </summary>
+        public FlashParticleSystem(Game1 game, int howManyEffects, float pull, float drift)
             : base(game, howManyEffects)
         {
-
+            this.pull = pull;
+            this.drift = Math.Max(drift, 0.0f);
         }
 
         #region Initialisation
@@ -30,7 +48,7 @@
             textureFilename = "flare2";
 
             // Zero speed and zero acceleration ranges keep each flash where it appears, so only
-            // the pull added in InitializeParticle moves it.
+            // the pull and the optional drift added in InitializeParticle move it.
             minInitialSpeed = 0.0f;
             maxInitialSpeed = 0.0f;
 
@@ -61,13 +79,19 @@
         /// </summary>
         protected override Vector2 PickRandomDirection(float initialHeadingLow, float initialHeadingHigh)
         {
-            Game1.RandomBetween(initialHeadingLow, initialHeadingHigh);
+            // Headings arrive in degrees. A range whose high end is below its low end is taken
+            // to cross 0 degrees, so 350 to 10 covers the 20 degrees around the positive X axis
+            // rather than the 340 degrees between them.
+            float low = MathHelper.ToRadians(initialHeadingLow);
+            float high = MathHelper.ToRadians(initialHeadingHigh);
+            if (high < low)
+            {
+                high += MathHelper.TwoPi;
+            }
 
-            // Headings arrive in degrees. Y is negated because screen Y grows downward, so a
-            // heading of 90 degrees gives (0, -1), which points straight up.
-            float angle = Game1.RandomBetween(
-                MathHelper.ToRadians(initialHeadingLow),
-                MathHelper.ToRadians(initialHeadingHigh));
+            // Y is negated because screen Y grows downward, so a heading of 90 degrees gives
+            // (0, -1), which points straight up.
+            float angle = Game1.RandomBetween(low, high);
 
             Vector2 randDir = Vector2.Zero;
 
@@ -79,6 +103,28 @@
 
         #endregion
         
+        #region Settings
+
+        /// <summary>
+        /// Downward pull added to each new flash. Negative values make flashes rise.
+        /// </summary>
+        public float Pull
+        {
+            get { return pull; }
+            set { pull = value; }
+        }
+
+        /// <summary>
+        /// How strongly each new flash slides along its heading range. Never below zero.
+        /// </summary>
+        public float Drift
+        {
+            get { return drift; }
+            set { drift = Math.Max(value, 0.0f); }
+        }
+
+        #endregion
+
         #region Update and Draw
 
         /// <summary>
@@ -89,8 +135,16 @@
             base.InitializeParticle(p, where, color, pow, count, force, life, erratic, flickers, initialHeadingLow, initialHeadingHigh, explosion1Trail, explosion2Trail, texture);
 
             // This runs after the base call, so it adds to whatever acceleration the base
-            // assigned. A positive Y makes the flash drift down the screen.
-            p.Acceleration.Y += 15f;
+            // assigned. A positive pull makes the flash drift down the screen; a negative one
+            // lets it rise.
+            p.Acceleration.Y += pull;
+
+            // A flash only slides along its heading when this system was given some drift.
+            // Skipping the direction pick otherwise spends no extra random draws.
+            if (drift > 0.0f)
+            {
+                p.Acceleration += PickRandomDirection(initialHeadingLow, initialHeadingHigh) * drift;
+            }
         }
 
         #endregion
